The shown size of the field is worked out once, when the show starts. Rotating the device or resizing the window then leaves the field badly framed. Manual zoom has no limits, can push the size below zero, and is lost at the next show.

The shown field should always fit the current screen. Zoom should stay within adjustable limits, survive hiding, and wait for the next show if changed while hidden. Players who zoom in should be able to drag the view within the normal frame and reset it, and buttons should know when a limit is reached. Unzoomed framing stays as it is.

The shown orthographic size has two inputs, the screen's aspect ratio and the player's manual zoom, and the present code loses track of both. ShowField reads GetFieldSize into a local called deltaFOV and gives that number to DOOrthoSize as a fixed end value. From then on nothing compares the camera with the screen. Update only looks at the shine timer, so a rotation or a window resize leaves the old size in place until the next show.

Manual zoom has a different cause for a similar symptom. CamZoomIn and CamZoomOut subtract or add manualZoomFactor directly on the camera, so the zoom exists only as whatever number the camera holds. The comment there already admits that no bound applies and that the next show or hide tween overwrites the size. Pressing zoom during a show is pointless too, because the running tween writes its own value on the next tick.

Some numbers make this concrete. Take MaxFOV at 6, AdaptiveDeltaFOV at 2.4 and MinFOV at 4.15. On a 1920 by 1080 screen the formula gives about 4.13, so the floor of 4.15 applies. Rotated to 1080 by 1920 it gives 7.05, but a field shown before the rotation stays at 4.15 today. With a step of 0.5, ten zoom-in presses from 4.15 take the size to -0.85, which is not a meaningful camera size.

I want the size to be something I can derive at any moment. That takes three things: the hidden size in _defaultFOV, the fitted size from GetFieldSize multiplied by a zoom share, and a blend that says how far between the two the camera is. The show and hide sequences then tween the blend, to 1 and to 0, and every tick works the size out afresh. A rotation or zoom press in the middle of a show simply moves the target.

The obvious alternative is to keep DOOrthoSize and, when something changes, kill it and start another tween with the time that is left. That means tracking elapsed time inside a sequence, and the ease curve would restart from its beginning. Blending avoids both. It also gives the same motion for an unzoomed field on a steady screen, since a tween from start to end along a curve is the same interpolation. I use LerpUnclamped because a designer may draw a curve that overshoots 1, and the direct size tween lets that through.

For the zoom I store a share of the fitted size and not an offset in units. An offset clamped against one fit can fall outside the limits when the fit changes, and then the first presses back would appear to do nothing. A share between MinZoom and MaxZoom is valid for every screen shape and stays positive as long as the fit is positive. Dividing manualZoomFactor by the current fit keeps each press worth the same 0.5 units as today.

With the defaults of 0.5 and 1.5, the same landscape screen now goes 3.65, 3.15, 2.65, 2.15 and then stops at 2.075, however often the button is pressed. One press in and then a rotation gives a share of about 0.88, so the portrait size becomes about 6.2. The player keeps the relative closeness they chose, and with the share at 1 the size is exactly the fit.

Once there are limits, a zoom button needs to know when it has reached one. Two read-only properties compare the share with the limits, and since Mathf.Clamp returns the limit itself, the comparison is exact at the end of the range. Because the zoom now survives a hide, the player also needs a way back that does not depend on counting presses, so I add CamZoomReset, which restores the fitted size and the centre.

Zooming in is only half useful while the camera sits at ShowPos, because the edges of the field leave the view and nothing can bring them back. CamPan takes a drag in screen pixels and moves the camera the opposite way, so the field follows the finger. An orthographic camera covers twice its size over pixelHeight pixels, which gives the conversion. At a size of 2.075 on a 1080 pixel high view, 100 pixels are about 0.38 world units.

The pan must not become a way to lose the field. The fitted view is the frame the game already uses, so the zoomed view may only slide inside it. The vertical room is the fit minus the shown size, and the horizontal room is that times the camera's aspect. At 3.15 against a fit of 4.15 this allows 1 unit up or down and about 1.78 sideways. At the fit or wider the room is zero, so zooming out brings the camera back to ShowPos by itself.

Position and size need different rules during the tweens. The size can be recomputed at any time because the tween drives the blend. The position is still driven by DOMove, so writing to the transform during a show or hide would fight it. I therefore allow panning only when the field is shown and no hide is running. DOMove starts from wherever the camera is, so hiding from a panned view needs nothing special, and the offset is cleared when the hide completes so that the next show ends centred.

A zoom press while the field is hidden should not touch the camera. Today it changes the hidden size, which then becomes the starting point of the next show. With a blend of 0 the new share is only remembered, and the camera keeps its starting size until the show begins. This also means that zooming no longer needs the cached camera while hidden.

The screen check belongs in Update, in the branch for a shown field, and compares the width and height last used with the current ones. Writing the size every frame would also work, but it would override any other code that sets the size for a moment, so I act only on a change. During a show the tween already measures the screen each tick and records what it used, so nothing falls between its last tick and the first check. Other code turns slot positions into screen points through WorldToScreenPoint; a caller that holds on to such a point will probably go stale after a pan, as it already does after a zoom, and that still has to be checked.

A play mode test should pin a few things. An unzoomed show must end at ShowPos with the size from GetFieldSize, and a hide must end at HidePos with the starting size. Repeated zooming must stop at both limits and change the two properties there. A zoom made while hidden or in the middle of a show must be present when the show ends. A large drag must stop at the frame's edge, do nothing at the fitted size, and be forgotten after a hide. The screen change is harder to drive from a test, so a manual check by resizing the game view is worthwhile.

@@ -4,8 +4,13 @@
  * singleton instance. ShowField and HideField each build one sequence, keep it in a field while it
  * runs, and clear it in OnComplete, where IsFieldShown is also flipped. The Routine variants wrap
  * them so coroutines can wait for the tween. Update reads IsFieldShown to play the shine animation
- * every ShineDelay seconds while the field is shown. Init caches the camera that the tween and
- * zoom methods use directly, so it has to run before them.
+ * every ShineDelay seconds while the field is shown, and to fit the size again when the screen
+ * changes. Init caches the camera that the size and pan code uses directly, so it has to run
+ * before the first show.
+ *
+ * The sequences do not tween the orthographic size itself. They tween a blend between the hidden
+ * size and the shown size, and the shown size is worked out on every step from the screen and the
+ * manual zoom. A rotation or a zoom in the middle of a show therefore just moves its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +51,16 @@
         /// </summary>
         public Vector3 HidePos = new Vector3(0f, 10f, -10f);
 
+        /// <summary>
+        /// Orthographic size that one CamZoomIn takes away or one CamZoomOut adds.
+        /// </summary>
         public float manualZoomFactor = 0.5f;
+        /// <summary>
+        /// Limits of the manual zoom as a share of the size that fits the screen; 0.5 shows half
+        /// of the fitted height and 1.5 shows one and a half times it.
+        /// </summary>
+        public float MinZoom = 0.5f;
+        public float MaxZoom = 1.5f;
 
 
         Coroutine _hideRoutine, _showRoutine;
@@ -58,6 +72,24 @@
         /// back to it.
         /// </summary>
         float _defaultFOV = 2f;
+        /// <summary>
+        /// 0 stands for the hidden size and 1 for the shown size; the show and hide sequences
+        /// tween it.
+        /// </summary>
+        float _sizeBlend;
+        /// <summary>
+        /// Manual zoom as a share of the fitted size, so it stays within the limits on any screen
+        /// shape. It is kept while the field is hidden.
+        /// </summary>
+        float _zoom = 1f;
+        /// <summary>
+        /// Distance of the shown camera from ShowPos; cleared when the field has been hidden.
+        /// </summary>
+        Vector2 _panOffset;
+        /// <summary>
+        /// Screen size in pixels that the orthographic size was last worked out for.
+        /// </summary>
+        int _fittedWidth, _fittedHeight;
         /// <summary>
         /// Set to the current time on every hidden frame as well, so the first shine comes
         /// ShineDelay seconds after the field becomes shown.
@@ -118,6 +150,24 @@
             }
         }
         public bool IsFieldShown { get; private set; }
+        /// <summary>
+        /// False once the zoom has reached its limit, so a button can be disabled.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return _zoom > MinZoom; }
+        }
+        public bool CanZoomOut
+        {
+            get { return _zoom < MaxZoom; }
+        }
+        /// <summary>
+        /// True while the field is shown and no sequence is moving the camera.
+        /// </summary>
+        bool IsSettled
+        {
+            get { return IsFieldShown && _hideSequence == null; }
+        }
         protected override void Init()
         {
             transform.position = HidePos;
@@ -139,10 +189,68 @@
             return result;
         }
 
+        float GetShownSize()
+        {
+            return GetFieldSize() * _zoom;
+        }
+
+        void ApplySize()
+        {
+            // Unclamped, so an ease curve that overshoots 1 still overshoots the size.
+            _cam.orthographicSize = Mathf.LerpUnclamped(_defaultFOV, GetShownSize(), _sizeBlend);
+
+            _fittedWidth = Screen.width;
+            _fittedHeight = Screen.height;
+        }
+
+        void ApplyPan()
+        {
+            // During a show or a hide the position belongs to the move tween.
+            if (!IsSettled) return;
+
+            // The zoomed view may slide only inside the fitted view. Orthographic size is half of
+            // the visible height, so the difference is the room on each side; at the fitted size
+            // or wider there is none and the camera returns to ShowPos.
+            float roomY = Mathf.Max(0f, GetFieldSize() - GetShownSize());
+            float roomX = roomY * _cam.aspect;
+
+            _panOffset.x = Mathf.Clamp(_panOffset.x, -roomX, roomX);
+            _panOffset.y = Mathf.Clamp(_panOffset.y, -roomY, roomY);
+
+            transform.position = ShowPos + (Vector3)_panOffset;
+        }
+
+        void SetZoom(float zoom)
+        {
+            _zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+
+            // While hidden the zoom is only remembered; the next show uses it.
+            if (_sizeBlend == 0f) return;
+
+            ApplySize();
+            ApplyPan();
+        }
+
+        Tween TweenSizeBlend(float blend, float duration, AnimationCurve ease)
+        {
+            return DOTween.To(() => _sizeBlend, x =>
+            {
+                _sizeBlend = x;
+                ApplySize();
+            }, blend, duration).SetEase(ease);
+        }
+
         private void Update()
         {
             if (IsFieldShown)
             {
+                // Only a change of the screen is acted on, so the size is not written every frame.
+                if (Screen.width != _fittedWidth || Screen.height != _fittedHeight)
+                {
+                    ApplySize();
+                    ApplyPan();
+                }
+
                 if (Time.time - _lastShineTime > ShineDelay)
                 {
                     Shine();
@@ -174,14 +282,13 @@
             // if the field is already shown or a show tween is running.
             if (_hideSequence != null) _hideSequence.Complete();
             if (IsFieldShown || _showSequence != null) return;
-            float deltaFOV = GetFieldSize();
 
             _showSequence = DOTween.Sequence();
 
             _showSequence.Append(transform.DOMove(ShowPos, Tween_ShowFieldDuration).SetEase(Tween_ShowFieldMove));
             // Join runs the size tween alongside the move, both over Tween_ShowFieldDuration, so
             // they end together.
-            _showSequence.Join(_cam.DOOrthoSize(deltaFOV, Tween_ShowFieldDuration).SetEase(Tween_ShowFieldFOV));
+            _showSequence.Join(TweenSizeBlend(1f, Tween_ShowFieldDuration, Tween_ShowFieldFOV));
 
             // IsFieldShown turns true only at the end of the tween, so a HideField during the show
             // first completes it; clearing the field lets the next HideField start.
@@ -202,12 +309,15 @@
             _hideSequence = DOTween.Sequence();
 
             _hideSequence.Append(transform.DOMove(HidePos, Tween_HideFieldDuration).SetEase(Tween_HideFieldMove));
-            _hideSequence.Join(_cam.DOOrthoSize(_defaultFOV, Tween_HideFieldDuration).SetEase(Tween_HideFieldFOV));
+            // A blend of 0 is the starting size kept in _defaultFOV.
+            _hideSequence.Join(TweenSizeBlend(0f, Tween_HideFieldDuration, Tween_HideFieldFOV));
 
             _hideSequence.OnComplete(() =>
             {
                 IsFieldShown = false;
                 _hideSequence = null;
+                // The next show ends at ShowPos, so it starts without an offset.
+                _panOffset = Vector2.zero;
             });
         }
 
@@ -234,13 +344,37 @@
 
         public void CamZoomIn()
         {
-            // No bound is applied here, and the next show or hide tween overwrites the size.
-            _cam.orthographicSize -= manualZoomFactor;
+            // Dividing by the fitted size turns the step into a share of it, so one call still
+            // changes the shown size by manualZoomFactor until MinZoom is reached.
+            SetZoom(_zoom - manualZoomFactor / GetFieldSize());
         }
 
         public void CamZoomOut()
         {
-            _cam.orthographicSize += manualZoomFactor;
+            SetZoom(_zoom + manualZoomFactor / GetFieldSize());
+        }
+
+        /// <summary>
+        /// Returns to the size that fits the screen and to the centre of the field.
+        /// </summary>
+        public void CamZoomReset()
+        {
+            _panOffset = Vector2.zero;
+            SetZoom(1f);
+        }
+
+        /// <summary>
+        /// Drags the zoomed-in field by a distance in screen pixels. Ignored while the field is
+        /// hidden or moving.
+        /// </summary>
+        public void CamPan(Vector2 screenDelta)
+        {
+            if (!IsSettled) return;
+
+            // The camera moves against the drag, so the field follows the finger.
+            float unitsPerPixel = 2f * _cam.orthographicSize / _cam.pixelHeight;
+            _panOffset -= screenDelta * unitsPerPixel;
+            ApplyPan();
         }
 
 
